Every iceball in flight does more work per update than its movement needs. While the ball is on its way, a single Update asks for the target's position three times and for the flight direction three times, although neither is expected to change within that call. The same cost is paid whether the target is alive or has died mid-flight. Update runs every frame for every ball, so it should do this work only once per call. Flight path, hit detection, the ice spark burst and the existing protected members must all behave exactly as they do today.

Update is the hot path here: it runs for each live ball each frame, and a level creates these projectiles from an entry of the battlefield's unit list, so several are probably in the air together. The arithmetic itself is small. What stands out is how often the same two facts are fetched again: which way the ball flies, and where the target is right now.

Take an eastbound ball in FLYING that has not arrived. It reads direction to compute the step, again for the EAST comparison, and a third time for the WEST comparison after the EAST one fails on x. It reads the target's position once in the arrival test, and CalculateY then reads it twice more, once for x and once for y. CalculateY also reads the ball's own positionInMetres back, although the caller has just stored that x. The branch for a dead target repeats the same pattern. These members are probably properties returning a small position value, so each access is likely a call plus a copy.

I want one direction read and one target position read per moving update. Direction belongs in a local next to x, before the switch, because both flight branches need it for the step and for the arrival test. The target position should not be fetched there: HIT_TARGET and GONE have no use for it, and fetching it up front would add work to states that do none of it now. So the fetch goes into a small private helper that both flight branches call. It takes the heading and the stepped x, reports arrival, and otherwise stores x and sets y from the position it already holds.

I considered keeping the target position, or the whole slope of the path, across updates. That would save more, but CalculateY deliberately aims at where the target is now, and a living target probably walks. A stored slope would bend the path differently and move the hit moment. Remembering the direction for the whole flight is tempting too, but it rests on the direction never changing after launch, which I would have to check elsewhere. Reading once per call needs no such assumption beyond the call itself.

The two branches differ on arrival, and that must survive. In FLYING, the ball that reaches the target keeps its last position and hitUnit is set. In REACHED_MAX_RANGE, the stepped x is stored before y is put on the path's ground height and the sparks appear at x. The helper therefore stores nothing when it reports arrival, and the dead-target branch stores x itself. The step expressions keep their order of multiplication so that rounding does not shift.

As an example, let the ball start at (0, 1) with the target at (8, 3), heading east with a direction step of 1, speed 4 and seconds 0.5. From x = 2 the new x is 4, the scale is 4/8 and y becomes 2. Today that takes three target position reads and three direction reads; afterwards it takes one of each and gives the same x and y. From x = 7 the new x is 9, which passes 8: a FLYING ball stays at 7 and hits, while a ball whose target is dead moves to 9 and bursts there, before and after alike.

CalculateY without arguments is protected, so a subclass may call it. I keep it with the same meaning and let it hand its values to a private overload that does the interpolation, so the formula exists only once. The overload's division is as before, and the arrival test still runs ahead of it in both branches.

A test should pin the position after an ordinary step in both directions, the exact-equality arrival where x lands on the target's x, and the differing final positions of the living and dead target cases. A target that moves between two updates is worth covering as well, since it shows that its position is still read fresh each time. Counting position reads on a stub target would guard the saving itself.

@@ -61,6 +61,8 @@
   		SetState(ProjectileState.REACHED_MAX_RANGE);
   	}
     float x = positionInMetres.x;
+    // Read once per update; the step and the arrival test both use it.
+    UnitDirection heading = direction;
     switch(_state ) {
       case ProjectileState.JUST_SHOT:
       case ProjectileState.FLYING:
@@ -68,23 +70,17 @@
         if (_state == ProjectileState.JUST_SHOT) {
           // On the first update x moves by DEFAULT_MAX_RANGE_FADING_TIME times the direction step,
           // not by speed times seconds.
-          x += Unit.DIRECTION_DX[(int) direction] * DEFAULT_MAX_RANGE_FADING_TIME;
+          x += Unit.DIRECTION_DX[(int) heading] * DEFAULT_MAX_RANGE_FADING_TIME;
           SetState(ProjectileState.FLYING);
         } else {
-          x += _speed * Unit.DIRECTION_DX[(int) direction] * seconds;
+          x += _speed * Unit.DIRECTION_DX[(int) heading] * seconds;
         }
         
         // Reaching or passing the target's x counts as a hit; x is not stored then, so the ball
         // stays at its last drawn position.
-        if (direction == UnitDirection.EAST && x >= _target.positionInMetres.x) {
+        if (AdvanceTowardsTarget(heading, x)) {
           hitUnit = _target;
           SetState(ProjectileState.HIT_TARGET);
-        } else if (direction == UnitDirection.WEST && x <= _target.positionInMetres.x) {
-          hitUnit = _target;
-          SetState(ProjectileState.HIT_TARGET);
-        } else {
-          _positionInMetres.x = x;
-          CalculateY();
         }
         break;
         
@@ -96,11 +92,11 @@
        
        	if (!_hitGround) 
        	{
-       		x += _speed * Unit.DIRECTION_DX[(int) direction] * seconds;
-        	_positionInMetres.x = x;
+       		x += _speed * Unit.DIRECTION_DX[(int) heading] * seconds;
         	
-        	if ((direction == UnitDirection.EAST && x >= _target.positionInMetres.x) || (direction == UnitDirection.WEST && x <= _target.positionInMetres.x)) {
+        	if (AdvanceTowardsTarget(heading, x)) {
         		 _hitGround = true;
+        		 _positionInMetres.x = x;
         		 _positionInMetres.y = Unit.PATH_Y[_path];
         		 if (side == UnitAllegiance.EVIL) {
         		 	_battlefield.GetBloodParticleManger(UnitAllegiance.EVIL ,_path).AddIceSparkExplosion(UnitAllegiance.EVIL, x, _positionInMetres.y);
@@ -110,7 +106,6 @@
         		 
         		 SetState(ProjectileState.GONE);
         	} else {
-        		CalculateY();
         		_iceballAnimator.Update(seconds);
         	}
         	
@@ -131,12 +126,35 @@
   /// </summary>
   protected void CalculateY() 
   {  
-    float dx = _target.positionInMetres.x - _startX;
-    float dx2 = positionInMetres.x - _startX;
+    var targetPosition = _target.positionInMetres;
+    CalculateY(positionInMetres.x, targetPosition.x, targetPosition.y);
+  }
+
+  /// <summary>
+  /// Returns true if x reaches or passes the target, and stores nothing then. Otherwise moves the
+  /// ball to x and sets the matching y. The target's position is read only once.
+  /// </summary>
+  private bool AdvanceTowardsTarget(UnitDirection heading, float x)
+  {
+    var targetPosition = _target.positionInMetres;
+    if ((heading == UnitDirection.EAST && x >= targetPosition.x) || (heading == UnitDirection.WEST && x <= targetPosition.x)) {
+      return true;
+    }
+    
+    _positionInMetres.x = x;
+    CalculateY(x, targetPosition.x, targetPosition.y);
+    return false;
+  }
+
+  // The interpolation itself, for positions the caller has already read.
+  private void CalculateY(float x, float targetX, float targetY)
+  {
+    float dx = targetX - _startX;
+    float dx2 = x - _startX;
     
     float scale = dx2/dx;
     
-    float dy = _target.positionInMetres.y - _startY;
+    float dy = targetY - _startY;
     
     float y = _startY + scale * dy;
 
